The frame stepping in the sprite's Update is harder to read than the rules it implements. Each playback mode first moves the index or frame past the end, then notices the overrun and pulls the value back, in places one coordinate at a time. A reader has to simulate the out-of-range values to learn that a looping animation restarts and a non-looping one holds its last frame. Please make each mode state plainly what comes after the current frame. Playback must stay exactly as it is, for both Indexer and plain sheet animations, including odd sheet sizes.

The stepping code has four variants: Indexer or plain sheet, each looping or not. All four share one habit. They increment first, compare with the length or with SheetSize for equality, and then repair the value. The result is right, but the rule a maintainer cares about, namely what follows the current frame, only appears after working through a position that does not exist in the animation.

The non-looping sheet walk is the worst case. Once X reaches SheetSize.X it asks whether Y is on the last row in order to choose between column 0 and the final column, then increments Y regardless, then checks Y and pulls it back too. With a SheetSize of (4,2) and a current frame of (3,1), X becomes 4, is set back to 3, Y becomes 2 and is set back to 1. All of that work amounts to staying where it was. I want that to be expressed as doing nothing.

So I decide before moving. If X + 1 is not SheetSize.X, X advances. Otherwise, if Y + 1 is not SheetSize.Y, the frame goes to column 0 of the next row. Otherwise it is the last frame. Without looping, that final case needs no branch at all, and for (3,1) in the (4,2) sheet neither condition holds and the frame remains (3,1). From (3,0) both the present and the new form give (0,1). With looping, the final case assigns Point.Zero, which is what the present code reaches by zeroing X and Y separately.

For the Indexer the rules fit in single expressions. Looping is the next index modulo the array length, and holding is Math.Min of the next index and the last one. With three entries and currentIndex at 2, the present looping code goes to 3 and then 0, and the modulo gives 0 directly; the non-looping code goes to 3 and then back to 2, and Math.Min gives 2. The guard just above already requires a length greater than zero, so the modulo has no zero divisor. The index probably starts at -1 before the first step, and both expressions turn that into 0, as the increment does now.

It is tempting to use modulo for the sheet as well, but nothing in the stepping guards against a SheetSize with a zero in it. Today a (0,0) sheet steps without an exception, whereas a modulo would throw DivideByZeroException. Starting from (-1,0) with that size, the present code arrives at (0,1), and so do the comparisons I have in mind, because they test the same sums against the same limits.

For the same reason I keep inequality instead of switching to a less-than test. If someone sets a frame beyond the sheet, the present equality check never matches and X simply keeps counting. A less-than test would quietly move such a frame to another row or hold it. That might be nicer behaviour, but it is a different decision and does not belong in a readability change.

I also considered folding the looping and non-looping halves into one walk with a conditional at the end. That would remove more repetition, but it would reindent the whole block and mix a restructuring with the simplification. Once each half reads as a short chain of cases, the difference between them is just the final case, which is easy to compare. The assignment of currentFrame from the indexer entry stays after the index step in both Indexer variants, so a held entry is still written again on each step.

SingleAutomaticSprite and MultipleAutomaticSprite override Update and call the base version, so they depend on this sequence staying identical. Tests should pin the frames rather than the expressions: a (4,2) sheet walked past its end in both modes, restarting at (0,0) when looping and holding (3,1) when not, and a three-entry Indexer doing the equivalent. A single-frame (1,1) sheet should stay on (0,0) in both modes, and a (0,0) sheet should step without throwing.

@@ -446,30 +446,26 @@
                 {
                     if(Indexer != null && Indexer.Length > 0)
                     {
-                        currentIndex++;
-                        //If reaching the end of the frame array
-                        if(currentIndex == indexer.Length)
-                        {
-                            currentIndex = 0;
-                        }
+                        // Looping restarts on entry 0 after the last Indexer entry.
+                        currentIndex = (currentIndex + 1) % indexer.Length;
                         currentFrame = indexer[currentIndex];
                     }
                     else
                     {
                         // Without an Indexer the sheet is read row by row, left to right.
-                        currentFrame.X++;
-                        //if reaching the end of the line,
-                        //go to next line
-                        if(currentFrame.X == SheetSize.X)
+                        // After the last frame of the sheet it restarts on (0,0).
+                        if(currentFrame.X + 1 != SheetSize.X)
+                        {
+                            currentFrame.X++;
+                        }
+                        else if(currentFrame.Y + 1 != SheetSize.Y)
                         {
                             currentFrame.X = 0;
                             currentFrame.Y++;
-                            //if reaching the end of the texture sheet,
-                            //restart on (0,0)
-                            if(currentFrame.Y == SheetSize.Y)
-                            {
-                                currentFrame.Y = 0;
-                            }
+                        }
+                        else
+                        {
+                            currentFrame = Point.Zero;
                         }
                     }
                 }
@@ -477,41 +473,22 @@
                 {
                     if (Indexer != null && Indexer.Length > 0)
                     {
-                        currentIndex++;
-                        //If reaching the end of the frame array
-                        if (currentIndex == indexer.Length)
-                        {
-                            // Without looping the last Indexer entry is held once it is reached.
-                            currentIndex = indexer.Length - 1;
-                        }
+                        // Without looping the last Indexer entry is held once it is reached.
+                        currentIndex = Math.Min(currentIndex + 1, indexer.Length - 1);
                         currentFrame = indexer[currentIndex];
                     }
                     else
                     {
-                        currentFrame.X++;
-                        //if reaching the end of the line,
-                        //go to next line
-                        if (currentFrame.X == SheetSize.X)
-                        {
-                            // On every row but the last the next row starts at column 0; on the
-                            // last row X is pulled back to the final column.
-                            if (currentFrame.Y != SheetSize.Y - 1)
-                            {
-                                currentFrame.X = 0;
-                            }
-                            else
-                            {
-                                currentFrame.X = SheetSize.X - 1;
-                            }
+                        // On the bottom-right frame neither case applies, so a non-looping
+                        // sheet stays there.
+                        if (currentFrame.X + 1 != SheetSize.X)
+                        {
+                            currentFrame.X++;
+                        }
+                        else if (currentFrame.Y + 1 != SheetSize.Y)
+                        {
+                            currentFrame.X = 0;
                             currentFrame.Y++;
-                            //if reaching the end of the texture sheet,
-                            //stay on the last frame
-                            if (currentFrame.Y == SheetSize.Y)
-                            {
-                                // Y is clamped back, so a non-looping sheet stays on its
-                                // bottom-right frame.
-                                currentFrame.Y = SheetSize.Y - 1;
-                            }
                         }
                     }
                 }
